While logging is enabled, every message goes onto the end of the log file and nothing ever limits its size. An application that keeps logging on for weeks ends up with a file that is awkward to open or send and can fill the disk. Callers should be able to set an upper size, in bytes, at which the log starts afresh. Without that setting, logging must behave as today.

Write takes a stream from GetLogFileStream(false), seeks to its end and puts a StreamWriter on it, so each message makes the file longer. Nothing between obtaining the stream and seeking looks at how long the file already is. The logger lets a caller choose a LogInfoLevel, which can at best slow the growth and never bounds it. An application that logs for a long time has to watch the file itself.

I add a MaxFileSize property of type long, backed by a field like logInfoLevel, and check it in Write just before the seek. That is the right spot because the open stream already knows its Length, so no separate file lookup by name is needed, and the check applies to whichever file the stream was really opened on. When the limit is reached I call SetLength(0) on that stream. The existing seek to the end then lands at position zero and the message becomes the first line of the emptied file, so the seek and its comment stay correct as they are.

The alternative is to rename the full file and keep it as a backup. That retains more history, but it means closing and reopening the stream, choosing a second name and coping with a rename that fails, which is a lot for a small logger. The price of emptying is that the older messages are lost, so the property documentation has to say so plainly. For the same reason the limit must be off by default: the field starts at zero, and zero or a negative value means no limit, so existing callers keep a log that only grows.

Take a limit of 1000, a file of 1200 bytes and a message whose line comes to 80 bytes. Today the file becomes 1280 bytes; with the limit it is emptied first and ends at 80. If the file holds 990 bytes, it is still below the limit, so the line is appended and the file reaches 1070; the message after that starts it afresh. The limit is therefore a threshold tested before writing, and the file can pass it by the length of one message. Measuring the formatted line in advance would make it exact, but that precision is not worth the extra encoding work, and a single message larger than the limit would break it anyway. SetLength needs a writable stream, which this one must be, since a StreamWriter is already built on it.

A test should pin down that with the default value an existing file keeps its content and grows, that a file at exactly the limit is emptied and then holds only the new line, that a file one byte below it is appended to, and that a negative value acts like zero. Setting the property alone should leave the file untouched until the next message is written.

@@ -27,6 +27,11 @@
         /// </summary>
         private LogInfoLevel logInfoLevel;
 
+        /// <summary>
+        /// Specifies the size of the log file, in bytes, at which the log is started afresh.
+        /// </summary>
+        private long maxFileSize = 0;
+
         #endregion
 
 
@@ -136,6 +141,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the size of the log file, in bytes, at which the log is started afresh.
+        /// </summary>
+        /// <value>
+        /// Maximum size of the log file in bytes; zero or a negative value means no limit.
+        /// Default value is 0.
+        /// </value>
+        /// <remarks>
+        /// The size is checked before each message is written. If the log file has reached
+        /// the limit, all its previous content is discarded. The file can exceed the limit
+        /// by the length of one message.
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                maxFileSize = value;
+            }
+        }
+
         #endregion
 
 
@@ -156,6 +186,11 @@
             FileStream fileStream = GetLogFileStream(false);
             if (fileStream != null)
             {
+                // A file that has reached the size limit is emptied, so this message becomes its
+                // first line.
+                if (maxFileSize > 0 && fileStream.Length >= maxFileSize)
+                    fileStream.SetLength(0);
+
                 // OpenOrCreate puts the position at the start; seeking to the end makes the new
                 // line append instead of overwrite.
                 fileStream.Seek(0, SeekOrigin.End);
